The HO alarms and errors zoom box widens its view whenever TCM is enabled on the path, and the code hosting it has no say in this. A host with a fixed or narrow layout needs to be able to keep the box narrow. Please let the host switch the TCM panel off on the presenter, at any time, with the current view following immediately. While the panel is held back and TCM is enabled, the box title should end in "TCM", so the operator still knows. Hosts that do not ask for this must see no change.

OnHopTcmConfigChanged casts the delivered model to IDbTcmConfigurationRx and copies TcmEnable.Value straight into View.HoTcmEnabled. The comment there says what that means on screen: true shows the TCM panel and widens the view, and false hides the panel and narrows the view. The width of the box is therefore decided by the instrument configuration alone. A host that has reserved only the narrow width has no way to refuse the wider form.

The host could try to write View.HoTcmEnabled itself, but that does not last. The next delivery of the TCM receive configuration writes the property again and the panel returns. The decision has to sit where the delivered value is turned into view state, which is this presenter. Both alarm presenter factories return the concrete HopAlarmsErrorsZoomInBoxPresenter from CreateStsHoAlarmsErrorsZoomInBoxPresenter, so a public property on the class is within reach of the code that creates the box. I call it TcmPanelSuppressed, and it is false by default.

The layout parameter object would be another home for the option. That means a new member on IHopAlarmsErrorsZoomInBoxLayoutParam, and every implementation of that interface would have to supply it. It would also be natural to read it only once, whereas a host may want to change its mind when its window is resized. A property on the presenter needs no interface change and can act at the moment it is set.

Acting at once requires some memory, because today neither handler keeps what it receives. I keep the last TCM state in a nullable bool, m_hoTcmEnabled, and the last composed title in m_hoTitle. Null means that nothing has been delivered yet. With these two fields, the setter can recompute the panel and the title without waiting for another delivery. If a value is still null, the corresponding update returns without touching the view, so a host can set the property right after creation.

Hiding the panel silently would be a poor trade, since an operator would no longer learn from the box that TCM is enabled. That is why the title gains a suffix, but only when the panel is suppressed and TCM is enabled. In every other combination the title is exactly the text composed from HoLoValueTranslator today. I use the literal TCM because it is an abbreviation that this presenter already uses throughout, and I put it after the closing bracket so that the type and position keep their place.

Take a setup for which the translators return "A" and "1", with TcmEnable.Value true. Today the title is "A [1]" and View.HoTcmEnabled becomes true, so the box is wide. With the property left at false, both results are the same as now. With the property set to true, View.HoTcmEnabled becomes false and the title becomes "A [1] TCM". If TcmEnable.Value is then delivered as false, the panel stays hidden and the title goes back to "A [1]".

The two models arrive separately, so either may come first. If the setup arrives first while the panel is suppressed, the title is shown without the suffix, and the TCM delivery then adds it. If the TCM state arrives first, m_hoTitle is still null and no title is written; the setup delivery then writes the title with the suffix already in place. In the TCM handler I refresh the title only when the panel is suppressed. A host that leaves the option alone therefore gets one title assignment per setup delivery, as it does today.

Disconnecting needs care now that the presenter remembers values. OnApplicationDisconnectModels currently only sets View.HoZoomBox.Action to null. If the remembered values survived it, a TCM delivery after a reconnect could combine a new state with the title of the previous path. I clear both fields there. The suppression itself is the host's choice and not model data, so it survives a disconnect and applies to the next delivery.

There are limits I accept. Before the first TCM delivery, the panel stays in whatever state the view starts with, because the presenter does not write to it earlier. The setter writes to the view directly, so it should be called on the same thread that delivers the models, which is probably the UI thread for every host. The presenters behind the TCM sub-views probably go on receiving their data while the panel is hidden, which costs a little work but means the panel is current when it comes back.

Tests should pin down the default first: with the property untouched, the panel follows TcmEnable.Value and the title has no suffix. Then, with the panel suppressed, they should cover both delivery orders and a change of TcmEnable.Value from true to false. Toggling the property after both deliveries should change the panel and the title without a new delivery. Finally, setting it before any delivery, or after a disconnect, should leave View.HoTcmEnabled and View.SetHoZoomBoxTitle unassigned.

@@ -3,7 +3,8 @@
  * them and builds one child presenter per condensed sub-view through the factory. On connect, the
  * setup model sets the box title, and the TCM receive configuration shows or hides the view's TCM
  * panel. Both are delivered one tick delayed. The layout's show-view action is attached to the
- * zoom box on connect and cleared on disconnect.
+ * zoom box on connect and cleared on disconnect. A host can suppress the TCM panel to keep the view
+ * narrow; the title then carries a TCM suffix while TCM is enabled.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -36,6 +37,35 @@
 
         private IHopAlarmsErrorsZoomInBoxLayoutParam LayoutParam { get; set; }
 
+        // Last values received from the models. Both are null while nothing has been delivered
+        // since the last connect.
+        private string m_hoTitle;
+        private bool? m_hoTcmEnabled;
+
+        private bool m_tcmPanelSuppressed;
+
+        //---------------------------------------------------
+
+        /// <summary>
+        /// When true, the TCM panel stays hidden even if TCM is enabled, and the title shows
+        /// a TCM suffix instead. The default is false. A change applies to the view at once.
+        /// </summary>
+        public bool TcmPanelSuppressed
+        {
+            get { return m_tcmPanelSuppressed; }
+            set
+            {
+                if (m_tcmPanelSuppressed == value)
+                {
+                    return;
+                }
+
+                m_tcmPanelSuppressed = value;
+                UpdateTcmPanel();
+                UpdateTitle();
+            }
+        }
+
         //---------------------------------------------------
 
         public HopAlarmsErrorsZoomInBoxPresenter(IHopAlarmsErrorsZoomInBoxView view,
@@ -94,6 +124,10 @@
         protected sealed override void OnApplicationDisconnectModels()
         {
             View.HoZoomBox.Action = null;
+
+            // The next connect may deliver another path, so its values must not mix with these.
+            m_hoTitle = null;
+            m_hoTcmEnabled = null;
         }
 
         //---------------------------------------------------
@@ -101,10 +135,16 @@
         private void OnHopTcmConfigChanged(IModelID modelID, IDbObject dataModel)
         {
             // The cast assumes the model for this ID is an IDbTcmConfigurationRx, and any other
-            // type throws. Setting true shows the TCM panel and widens the view, while false hides
-            // the panel and narrows the view.
+            // type throws.
             var modelView = (IDbTcmConfigurationRx)dataModel;
-            View.HoTcmEnabled = modelView.TcmEnable.Value;
+            m_hoTcmEnabled = modelView.TcmEnable.Value;
+            UpdateTcmPanel();
+
+            // The title depends on the TCM state only while the panel is suppressed.
+            if (m_tcmPanelSuppressed)
+            {
+                UpdateTitle();
+            }
         }
 
         private void RegisterChildPresenters()
@@ -128,9 +168,34 @@
 
             // The title is the translated type followed by the translated position in brackets.
             // For example, if the translators return "A" and "1", the title becomes "A [1]".
-            View.SetHoZoomBoxTitle = string.Format("{0} [{1}]",
-                                                        HoLoValueTranslator.GetHoType(sonetSdhSetup.Ho.Value),
-                                                        HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(sonetSdhSetup.HoPosition.Value));
+            m_hoTitle = string.Format("{0} [{1}]",
+                                      HoLoValueTranslator.GetHoType(sonetSdhSetup.Ho.Value),
+                                      HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(sonetSdhSetup.HoPosition.Value));
+            UpdateTitle();
+        }
+
+        private void UpdateTcmPanel()
+        {
+            if (!m_hoTcmEnabled.HasValue)
+            {
+                return;
+            }
+
+            // Setting true shows the TCM panel and widens the view, while false hides the panel
+            // and narrows the view.
+            View.HoTcmEnabled = m_hoTcmEnabled.Value && !m_tcmPanelSuppressed;
+        }
+
+        private void UpdateTitle()
+        {
+            if (m_hoTitle == null)
+            {
+                return;
+            }
+
+            // With the panel suppressed, the suffix is the only sign that TCM is enabled.
+            bool showTcmSuffix = m_tcmPanelSuppressed && m_hoTcmEnabled.GetValueOrDefault();
+            View.SetHoZoomBoxTitle = showTcmSuffix ? string.Format("{0} TCM", m_hoTitle) : m_hoTitle;
         }
     }
 }
